When a garage test fails, the failure often does not say what went wrong. The Cost, Row and Alpha helpers read straight through whatever lookup they make, so a renamed or missing button, row or panel shows up as a bare NullReferenceException inside a helper. The boolean checks that carry the main claims of the bike, buy, upgrade and reward tests report only "Expected: True, Actual: False". Each of these failures should name the missing object, or say what the garage was expected to do at that moment, so a red test can be read without a debugger.

Cost, Row and Alpha are one-line expression-bodied helpers: Get<ShopButton>(_item).itemCost.text, Get<BikeStatParam>("Row_" + _id).textCount.text and Get<CanvasGroup>(_panel).alpha. Get probably returns null when no object with that name and component exists. In that case the member access throws a NullReferenceException whose stack trace points into the helper, not at the object name. Eight of the twenty tests call these helpers, with names such as "up_control", "PanelColors" and "Row_1". A renamed prefab or a missing component would therefore send someone hunting through the wrong code.

The second weakness is in the Assert.True and Assert.False calls. These carry claims the tests cannot express with Assert.Equal: the locked bike_2 being previewed, Ok staying disabled at one short of the price, the lock icon going off after the purchase, up_control being disabled at its last level, the fill being clickable, watching being blocked during the cooldown, and bike 0's model being off in the ride. When one fails, xUnit prints "Assert.True() Failure" with the bool, and nothing else. xUnit has Assert.True(bool, string) and Assert.False(bool, string) overloads that report a user message, so these checks can state the expectation in words at no cost.

I keep the lookups specific to each helper instead of adding one generic wrapper around Get<T>. I don't know what type constraint Get<T> has. A wrapper with its own constraint could fail to compile against it, while three short bodies that each check their own result cannot. Each helper now stores the lookup in a local and asserts it is not null. The message names both the object and the component type, for example "No ShopButton named 'up_control' in the garage". Then it reads the same member as before. The return values are unchanged whenever the object exists, so no existing expectation moves. The doc comment on Row still holds, because Row still returns textCount.text.

The Bike_2 preview check has the same hidden failure: Program.Find("Bike_2").activeSelf throws if the find returns null. I fold the null test into the same assertion. A missing model and an inactive model then both fail with the message about the preview, and neither becomes an exception. The GameObject comparison uses Unity's overloaded inequality, which matches how the scene objects are treated elsewhere.

I don't add messages to Assert.Equal calls. xUnit has no message overload for them, and their failure output already shows the expected and actual values, such as "35/" against "30/". The Assert.Contains and DoesNotContain checks on the log already print the searched text. So the work is limited to lookups that can throw and to the bare boolean assertions.

Each message states the concrete expectation from the test's own setup. At 9999 money against bike_1's 10000, Ok must stay disabled. After Ok pays, bike_1 must be unlocked in the profile and its lock icon off. After the fifth control level, up_control must be disabled. At life 5 the life reward's fill must take raycasts. Fifteen seconds into the money cooldown, watching must be blocked. In the ride after selecting bike 1, bike 0's model must be off.

Take two examples. If the upgrades panel is renamed so that Get<CanvasGroup>("PanelUpgrades") finds nothing, Tabs_SlideFadeInCloseOnSameTabSwitchOnAnother now throws a NullReferenceException in Alpha. With the change it fails with "No CanvasGroup named 'PanelUpgrades' in the garage". If the shop stopped disabling Ok when money is short, the Buy test now reports "Assert.False() Failure, Expected: False, Actual: True". With the change it adds "Ok must stay disabled at 9999, one short of bike_1's 10000".

The edge case I watch is passing tests. Every new assertion is true whenever the old line would have passed, so no test changes outcome. The null checks run before the same member reads, and the boolean conditions are the same expressions as before. The only addition is the Bike_2 null guard, which turns an exception into an assertion failure. Nothing outside this test class changes.

@@ -38,9 +38,26 @@
     /// Row labels end with a slash, as in "35/", with the maximum in textCountMax; Row(0) follows
     /// gas and Row(1) control, as the up_gas and up_control clicks below show.
     /// </summary>
-    static string Cost(string _item) => Get<ShopButton>(_item).itemCost.text;
-    static string Row(int _id) => Get<BikeStatParam>("Row_" + _id).textCount.text;
-    static float Alpha(string _panel) => Get<CanvasGroup>(_panel).alpha;
+    static string Cost(string _item)
+    {
+        var _button = Get<ShopButton>(_item);
+        Assert.True(_button != null, $"No ShopButton named '{_item}' in the garage");
+        return _button.itemCost.text;
+    }
+
+    static string Row(int _id)
+    {
+        var _row = Get<BikeStatParam>("Row_" + _id);
+        Assert.True(_row != null, $"No BikeStatParam named 'Row_{_id}' in the garage");
+        return _row.textCount.text;
+    }
+
+    static float Alpha(string _panel)
+    {
+        var _group = Get<CanvasGroup>(_panel);
+        Assert.True(_group != null, $"No CanvasGroup named '{_panel}' in the garage");
+        return _group.alpha;
+    }
 
     [Fact]
     public void SelectBike_PreviewsLockedSavesUnlockedAndTheRideUsesIt()
@@ -51,7 +68,8 @@
         // The locked bike_2 is only previewed: its model shows and gas reads 40, yet selectedBike
         // is still 0 after Cancel.
         Do("wait 0.1", "click bike_2", "wait 0.6", "click Cancel", "wait 0.3");
-        Assert.True(Program.Find("Bike_2").activeSelf);
+        var _preview = Program.Find("Bike_2");
+        Assert.True(_preview != null && _preview.activeSelf, "The locked bike_2 should be previewed after clicking it");
         Assert.Equal("40/", Row(0));
         Assert.Equal(0, GameProfile.instance.selectedBike);
         // An unlocked bike is saved at once, without a popup, and the rows redraw: control 35 of
@@ -70,7 +88,7 @@
         Do("axis Vertical 1", "wait 12");
         Assert.Equal("105 km/h", Get<Text>("Speed").text);
         Assert.Equal(Color.red, Get<ColoredObject>("Bike_1").currentColor);
-        Assert.False(BikeController.instance.bikes[0].activeSelf);
+        Assert.False(BikeController.instance.bikes[0].activeSelf, "Bike 0's model should be off in the ride after selecting bike 1");
     }
 
     [Fact]
@@ -83,7 +101,7 @@
         Do("wait 0.1", "click bike_1", "wait 0.6");
         Assert.Equal(1f, Alpha("BuyPopup"));
         Assert.Equal("10000", Get<Text>("Cost").text);
-        Assert.False(Get<Button>("Ok").interactable);
+        Assert.False(Get<Button>("Ok").interactable, "Ok must stay disabled at 9999, one short of bike_1's 10000");
         Do("click Cancel", "wait 0.3");
         Assert.Equal(0f, Alpha("BuyPopup"));
         Assert.Equal(9999, GameProfile.money);
@@ -92,8 +110,8 @@
         Assert.Contains("Sound: SndBuy", log.ToString());
         Assert.Equal(0, GameProfile.money);
         Assert.Equal(0f, Alpha("BuyPopup"));
-        Assert.True(GameProfile.instance.GetItemInfo("bike_1").unlock);
-        Assert.False(Get<ShopButton>("bike_1").itemLock.enabled);
+        Assert.True(GameProfile.instance.GetItemInfo("bike_1").unlock, "bike_1 should be unlocked in the profile after Ok pays for it");
+        Assert.False(Get<ShopButton>("bike_1").itemLock.enabled, "bike_1's lock icon should be off after Ok pays for it");
         Assert.DoesNotContain("blocked", log.ToString());
     }
 
@@ -116,7 +134,7 @@
         Assert.Equal("55/", Row(1));
         Assert.Equal(55f, GameProfile.instance.GetBikeParam(0, "control", 0));
         Assert.Equal("MAX", Cost("up_control"));
-        Assert.False(Get<Button>("up_control").interactable);
+        Assert.False(Get<Button>("up_control").interactable, "up_control should be disabled after its fifth level");
         Assert.Equal("30/", Row(0));
 
         // This BikeStatParam gets only its own slider and labels; the test accepts any of three
@@ -243,13 +261,13 @@
         Scenes.Garage();
         var _life = Get<RewardButton>("Reward_life");
         Do("wait 0.1");
-        Assert.True(_life.imgFill.raycastTarget);
+        Assert.True(_life.imgFill.raycastTarget, "The life reward's fill should take raycasts at life 5");
         // 15 s on, the money reward is half full with its timer near 15, so about a 30 s cooldown,
         // and watching is blocked; the life reward clicked at life 5 stays full.
         Do("click Reward_money", "click Reward_life", "wait 15");
         Assert.InRange(Get<RewardButton>("Reward_money").imgFill.fillAmount, 0.49f, 0.51f);
         Assert.InRange(GameProfile.instance.rewardMoneyTimeCur, 15f, 16.1f);
-        Assert.False(RewardButton.canWatch);
+        Assert.False(RewardButton.canWatch, "Watching should be blocked 15 s into the money reward's cooldown");
         Assert.Equal(1f, _life.imgFill.fillAmount);
 
         // The money fill is still about half after Engine.Reset, so the cooldown carries over;
